The fire section of the properties panel has no way to carry the settings of one fire over to another. Today the user has to read the power and length, select the other fires and type both numbers again, which is slow and invites typos. Right-clicking the section should offer to copy the power and length shown in its boxes, and to paste them into the boxes for whatever fires are selected later. Pasted values should be saved exactly as typed ones are, with nothing written before that. The menu should follow the interface language, English or Russian.

The section edits two numbers, fire power and fire length. Initialize fills the two boxes from the selected fires, and Save writes what is read back from the boxes to those same items. Within one selection that already lets me give many fires the same values. Between selections there is nothing: the only field declared in this file is _editedRibItems, and that describes the fires being edited now, not any values seen earlier.

So matching a fire to another one that was set up before means remembering two numbers and retyping them. Selecting both fires together does not really help either. The boxes are then configured over both items, and if the values differ, the user still has to know which numbers are wanted and enter them by hand. What is missing is a small memory for the two values that outlives a change of selection.

The constructor takes no arguments, and the heat module binds the section as a constant with new FireProps(). That means one instance probably serves every selection, so plain instance fields are enough to hold the copied values. I see no need for a static store or for the system clipboard. A text format on the clipboard would raise questions of units and parsing that this feature does not need. The constructor signature stays as it is, so that binding still compiles.

For the user interface I want a context menu on the section itself, built in code. It needs no new controls in the layout and takes no room in the panel. ContextMenu and ContextMenuOpening belong to FrameworkElement, which the section already is. The cost is that the section gets its own right-click menu where a menu of some parent may have appeared before. I still have to check that the markup does not already assign one, because the constructor would replace it.

The first design question is where copying takes its values from. The obvious source is the selected item, through RibItemHeatProperties.FirePower and FireLength. However, that gives the stored number, which can differ from the one on screen if the user has typed something and not saved it yet. Copying something other than what is visible would be a nasty surprise. I therefore read the boxes through ReadValue, with the same quantity identifiers they are configured with, so the copied number is the one shown.

Reading the boxes also settles copying from several fires at once. If the power is common to them but the length is not, the length box probably shows no single value and ReadValue probably does not call back. Both remembered values are set to null before reading, so a box that yields nothing leaves null behind rather than a leftover from an earlier copy. That is why the two are separate nullable doubles and not one pair.

The second question is what pasting does. Calling SetFirePower and SetFireLength straight away would be short, but it would change the scene from a menu click, outside the path where Save does the writing. The boxes would also go on showing the old numbers, and a later Save would put those back. Pasting into the boxes avoids both problems: the user sees the values, can still adjust them, and Save treats them like typed input.

The boxes are filled only by Configure, which takes a quantity identifier, the items, a getter per item and 0.1D. Pasting can use the same call with a getter that returns the copied number for every item, so all fires agree and the box shows one value. To avoid writing out these long calls twice, I put them in ShowPower and ShowLength, each taking a function from IRibItem to double. Initialize passes the property getters to them, so it configures the boxes with the same identifiers, items, values and 0.1D as now.

In the paste handler I copy the remembered number into a local before building the getter. Configure may keep the getter for later, and if it read the field directly, a later copy could change or clear what an already filled box reports. A local captured by the lambda stays fixed. The handler also looks at each value separately, so a missing length leaves the length box as it is.

Take a fire with power 5 and length 2, and another with power 1 and length 1. At present, selecting the second one configures the boxes from its own properties, they show 1 and 1, and the only route to 5 and 2 is typing. With the new menu I select the first fire and copy, which remembers 5 and 2. I then select the second fire, where Initialize shows 1 and 1, and paste. The boxes now show 5 and 2, the fire itself still holds 1 and 1, and Save writes the new pair.

Now take two fires selected together with power 5 for both but lengths 2 and 3. Copying remembers 5 for the power and, if the length box gives no value as I expect, null for the length. Pasting onto the fire with 1 and 1 then shows power 5 and leaves length 1. That seems the honest result, since there was no single length to copy.

The commands need sensible availability. With no edited fires the boxes may hold leftovers from an earlier selection, so both commands are disabled when _editedRibItems is empty. Paste additionally needs at least one remembered value. I refresh this in ContextMenuOpening, which runs before the menu appears, so the state is always current. The captions are set there too, because the section is created while the module does its bindings, when the language may not be settled yet. They use IoC.LanguageIsEnglish to choose between English and Russian.

One limit is worth accepting. A right click inside a text box will probably bring up the usual text menu of that control, so the new commands are reached from the labels and the rest of the section. Replacing the menus of the boxes would take away cutting and pasting of plain text, which users may rely on.

Tests should pin down that pasting changes the boxes but not the fires until Save runs, and that after Save every selected fire has the copied pair. They should also cover paste being disabled before the first copy, a second copy fully replacing the first, and a partly shared selection carrying over only the value it shares. The last of these also checks my assumption about how ReadValue treats a box without a single value. The opening comment should mention the menu as well, because it describes how values get into the boxes.

@@ -2,13 +2,16 @@
  * Provides the properties-panel section for scene items whose template is a fire, editing fire
  * power and fire length. Initialize fills the two text boxes from every applicable selected item,
  * and Save writes the values read back from them to each of those same items, so Initialize must
- * run before Save. The section shares its tab with the engine and heater sections.
+ * run before Save. The section's context menu remembers the power and length shown in the boxes and
+ * puts them back into the boxes for a later selection; Save then writes them like typed values.
+ * The section shares its tab with the engine and heater sections.
  */
 namespace BRASAREX.Heat {
     using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
     using BRASAREX.AirflowProperties;
     using BRASAREX.WelmeRen.Common;
     
@@ -24,8 +27,29 @@
         /// </summary>
         private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
         
+        /// <summary>
+        /// Power remembered by the copy command, or null when there is none to paste.
+        /// </summary>
+        private double? _copiedPower;
+        
+        /// <summary>
+        /// Length remembered by the copy command, or null when there is none to paste.
+        /// </summary>
+        private double? _copiedLength;
+        
+        private readonly MenuItem _copyMenuItem = new MenuItem();
+        
+        private readonly MenuItem _pasteMenuItem = new MenuItem();
+        
         public FireProps() {
             this.InitializeComponent();
+            this._copyMenuItem.Click += this.OnCopyClick;
+            this._pasteMenuItem.Click += this.OnPasteClick;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this._copyMenuItem);
+            menu.Items.Add(this._pasteMenuItem);
+            this.ContextMenu = menu;
+            this.ContextMenuOpening += this.OnMenuOpening;
         }
         
         /// <inheritdoc cref="IVisualObjectPropertiesSection.Id" />
@@ -51,6 +75,24 @@
                     return "Fire";
                 }
                 return "Пожар";
+            }
+        }
+        
+        private static string CopyText {
+            get {
+                if (IoC.LanguageIsEnglish) {
+                    return "Copy fire power and length";
+                }
+                return "Копировать мощность и длину пожара";
+            }
+        }
+        
+        private static string PasteText {
+            get {
+                if (IoC.LanguageIsEnglish) {
+                    return "Paste fire power and length";
+                }
+                return "Вставить мощность и длину пожара";
             }
         }
         
@@ -102,6 +144,20 @@
                 // keeping only items that pass IsApplicable.
                 return IoC.Scene.SelectedObjects.Where(new Func<IVisualObject, Boolean>(this.IsApplicable)).OfType<IRibItem>();
             }
+        }
+        
+        /// <summary>
+        /// Fills the power box for all edited items, taking each item's power from the getter.
+        /// </summary>
+        private void ShowPower(Func<IRibItem, double> powerOf) {
+            this._tbPower.Configure(AirHeatEmissionPowerQuantity.IdValue, this._editedRibItems.Cast<IVisualObject>(), ((ribItem) => powerOf(((IRibItem)(ribItem)))), 0.1D);
+        }
+        
+        /// <summary>
+        /// Fills the length box for all edited items, taking each item's length from the getter.
+        /// </summary>
+        private void ShowLength(Func<IRibItem, double> lengthOf) {
+            this._tbLength.Configure(RibLengthQuantity.IdValue, this._editedRibItems.Cast<IVisualObject>(), ((ribItem) => lengthOf(((IRibItem)(ribItem)))), 0.1D);
         }
         
         /// <inheritdoc cref="IVisualObjectPropertiesSection.RegisterEventHandlers" />
@@ -123,8 +179,8 @@
             }
             // Each box gets all edited items and a per-item getter, so it can show the shared
             // power or length across the selection.
-            this._tbPower.Configure(AirHeatEmissionPowerQuantity.IdValue, this._editedRibItems.Cast<IVisualObject>(), ((ribItem) => RibItemHeatProperties.FirePower(((IRibItem)(ribItem)))), 0.1D);
-            this._tbLength.Configure(RibLengthQuantity.IdValue, this._editedRibItems.Cast<IVisualObject>(), ((ribItem) => RibItemHeatProperties.FireLength(((IRibItem)(ribItem)))), 0.1D);
+            this.ShowPower(((ribItem) => RibItemHeatProperties.FirePower(ribItem)));
+            this.ShowLength(((ribItem) => RibItemHeatProperties.FireLength(ribItem)));
         }
         
         /// <inheritdoc cref="IVisualObjectPropertiesSection.Save" />
@@ -145,6 +201,42 @@
             return null;
         }
         
+        private void OnMenuOpening(object sender, ContextMenuEventArgs e) {
+            // The texts are set here and not in the constructor, so they follow the language in use
+            // when the menu opens.
+            bool hasItems = this._editedRibItems.Any();
+            this._copyMenuItem.Header = CopyText;
+            this._copyMenuItem.IsEnabled = hasItems;
+            this._pasteMenuItem.Header = PasteText;
+            this._pasteMenuItem.IsEnabled = (hasItems && (this._copiedPower.HasValue || this._copiedLength.HasValue));
+        }
+        
+        private void OnCopyClick(object sender, RoutedEventArgs e) {
+            // The boxes are read, not the items, so values typed but not yet saved are copied too.
+            // A box that gives no value leaves null, and pasting then skips it.
+            this._copiedPower = null;
+            this._copiedLength = null;
+            this._tbPower.ReadValue(AirHeatEmissionPowerQuantity.IdValue, false, ((power) => {
+                this._copiedPower = power.Value;
+            }));
+            this._tbLength.ReadValue(RibLengthQuantity.IdValue, false, ((length) => {
+                this._copiedLength = length.Value;
+            }));
+        }
+        
+        private void OnPasteClick(object sender, RoutedEventArgs e) {
+            // Only the boxes change here; the items get the values from Save. The locals keep the
+            // getters independent of a later copy.
+            if (this._copiedPower.HasValue) {
+                double power = this._copiedPower.Value;
+                this.ShowPower(((ribItem) => power));
+            }
+            if (this._copiedLength.HasValue) {
+                double length = this._copiedLength.Value;
+                this.ShowLength(((ribItem) => length));
+            }
+        }
+        
         /// <inheritdoc cref="IVisualObjectPropertiesSection.PanelIsVisible" />
         public Boolean PanelIsVisible { get; set; }
 
